A lightning chain draws its first bolt to the nearest neighbour, but that neighbour gets no hit for it and may only be struck later, out of order, or never. The end event is also unreliable. A chain that runs out of bodies says nothing until five seconds have passed, and then the event fires on every frame. Every body a bolt reaches should be hit when the bolt reaches it, with consecutive indexes and never twice. Each chain should report its end exactly once, from the per-frame update, one hop interval after its last hit, including for a count of 1. The five-second cut-off stays.

The fault sits at the handover between SetBody and StartLightning. SetBody adds the first body to bodyList, picks its nearest neighbour into lastBody, raises onHit for the first body only, and points the bolt at lastBody. The neighbour is never added to bodyList and never passed to onHit. When StartLightning runs later, it treats lastBody as the place to leave from, so the neighbour has a bolt drawn to it without being struck.

Because the neighbour is missing from bodyList, it also stays eligible. Take four bodies on a line at x = 0, 1, 2.5 and 10, called A, B, C and D, with a count of 3 and the chain starting at A. Today onHit gets A with index 0 while the bolt goes to B. The next hop leaves B and strikes C with index 1. From C, B is 1.5 away and D is 7.5 away, so the bolt doubles back and strikes B with index 2.

With two bodies it is worse. With only A and B and the same count, A is hit with index 0, the bolt goes to B, curCount becomes 1 and a hop is armed. That hop starts from B and finds nobody, since A is in the list and the search skips the body it starts from. B is never hit at all, although the player has seen the lightning land on it.

The same example shows the second problem. StartLightning does nothing when nextBody is missing, so the chain stops without raising onEnd. A lone first body has the same fate, because nothing is armed when lastBody is empty. Only the timeout in Update is left, and since dtime is never reset, onEnd is then invoked on every call past five seconds, for as long as the owner keeps calling.

Both problems come from the two methods each carrying their own version of what it means to strike a body and to decide what follows. I want a single strike step that records the body, makes it the start of the next hop, caches its position, raises onHit and advances curCount. SetBody uses it for the first body and StartLightning uses it for each later one, so lastBody always means the body struck last and is always in bodyList.

A smaller remedy would be to add the neighbour to bodyList in SetBody and raise onHit for it there. That fixes the missing hit but leaves a third copy of the counting and ending logic, and the silent stop remains. Another option is to strike only the first body in SetBody and leave the neighbour to the first delayed hop. I reject that because today's first bolt appears immediately, and a strike belongs to the moment its bolt is drawn, as it already does in StartLightning. So SetBody makes the first hop in the same call when the count allows it.

With the line of four and a count of 3, SetBody now gives A index 0 and B index 1. The hop on the first frame after more than 0.2 s gives C index 2, and one further interval later onEnd is raised once. The count still means the number of hits, so the bolt no longer travels one body further than the hits it reports. With A and B alone, both are hit in SetBody, the next step finds nobody, and the chain ends there instead of waiting out the five seconds.

The end needs a decision about where it is raised. Today it can come from inside SetBody, when the count is 1 and a neighbour exists. LightningChainSkillEffector subscribes to both events before it calls SetBody and also keeps a list of effects. If it adds the effect to that list only after SetBody, which I still have to check, an end raised during the call arrives too early, and the repeated timeout is what eventually cleans up. Making the event single while leaving it inside SetBody could then strand an effect, so I raise it only from Update.

Waiting one lightningTime before the end has a visible benefit too. At present onEnd follows the final onHit immediately, and the listener probably clears the effect, which would destroy the bolt in the frame it is aimed at its last target. Holding the end back for one interval gives the last bolt the same time on screen as the others. The cost is that a chain reaching its count lives about 0.2 s longer after its last hit.

Update therefore becomes the only place that decides between another hop and the end. When a step is due, it ends the chain if curCount has reached maxCount or if StartLightning reports that it found no candidate. For that StartLightning has to return whether it struck something. A flag set before onEnd is raised makes every later Update call return at once, so no hop can follow the end. The timeout goes through the same path and keeps its limit of five seconds, so a chain with a large count is still cut off there.

curCount needs care because it is public and Skill_S4000004 decrements it, probably from a hit listener to win an extra hop. The strike step must therefore raise onHit first and increment afterwards, and the comparison with maxCount must read the field after that. A listener that lowers curCount on a hit with index 1 brings it to 0, the increment restores 1, and the chain gets one more strike, just as it would today. Since struck bodies are excluded, even a listener that always decrements runs out of targets or meets the timeout.

The bolt needs a sensible shape when there is no hop in SetBody. With a count of 1 nobody else may be struck, so drawing to a neighbour would repeat the very fault I am removing. With a lone body there is no neighbour, and EndPosition is not assigned at all today. I set both ends to the first body's effectPoint before the first strike, which collapses the bolt until a hop gives it a target.

Choosing the second body after the first onHit, not before it, also matters. If the first hit kills the neighbour, the search now skips it, whereas today the bolt is already committed to it. If the first body itself disappears during its own hit, StartLightning falls back on the cached point, so the strike step has to store that position before it raises the event.

A test should pin the sequence of bodies and indexes for the line of four with a count of 3, and the hit on B when only two bodies exist. It should also check that a count of 1 and a lone body each give one hit and raise no end inside SetBody, that the end comes exactly once however long Update keeps being called, and that a listener decrementing curCount gains one strike. Driving an effect past five seconds without ever calling SetBody should still yield a single end.

@@ -1,10 +1,11 @@
 /*
  * Chain-lightning effect that jumps from body to body in the current mission, each time to the
  * nearest living body not yet in its hit list, and reports every hop through onHit. SetBody starts
- * the chain and arms a delayed hop, and the owner's per-frame Update waits lightningTime before
- * each StartLightning hop. bodyList, lastBody and lastBodyPoint are shared state that these steps
- * read and advance. onEnd is raised when curCount reaches maxCount, and also from Update once five
- * seconds have passed, on every call after that. Clear destroys the bolt object.
+ * the chain, makes the first hop at once if the count allows it and arms the next step, and the
+ * owner's per-frame Update waits lightningTime before each later step. bodyList, lastBody and
+ * lastBodyPoint are shared state that these steps read and advance. onEnd is raised once per
+ * effect, always from Update: one lightningTime after the last strike, or as soon as five seconds
+ * have passed. Clear destroys the bolt object.
  */
 using DigitalRuby.LightningBolt;
 using System.Collections.Generic;
@@ -51,42 +52,32 @@
     }
 
     /// <summary>
-    /// Sets maxCount from count, records the first body so it is never struck again, and fires
-    /// onHit with index 0. With count 3, onHit gets indexes 0, 1 and 2, and onEnd follows the
-    /// third. With count 1, onEnd fires right here. If no other body is found, nothing is armed,
-    /// and only Update's timeout ends the chain.
+    /// Sets maxCount from count, strikes the first body with index 0 and, if count allows a second
+    /// strike, hops to the nearest other body in the same call. With count 3, onHit gets indexes
+    /// 0, 1 and 2. onEnd is never raised from here: Update raises it one lightningTime after the
+    /// last strike, also when count is 1 or no other body is found.
     /// </summary>
     public void SetBody(Body body, int count)
     {
         if (body == null || bodyList == null) return;
         maxCount = count;
         lightning.StartPosition = body.effectPoint;
-        bodyList.Add(body);
-        lastBody = GetNearBody(body); //寻找最近的一个
-        onHit.Invoke(body, curCount, this);
-        if (lastBody)
-        {
-            lightning.EndPosition = lastBody.effectPoint;
-            // The position is cached so the next hop can start from it even if this body is gone
-            // by then.
-            lastBodyPoint = lastBody.transform.localPosition;
-            curCount++;
-            if (curCount < maxCount)
-            {
-                lightningStart = true;
-            }
-            else
-            {
-                onEnd.Invoke(this);
-            }
-        }
+        // Until a hop gives the bolt a target, it is collapsed onto the first body.
+        lightning.EndPosition = body.effectPoint;
+        StrikeBody(body);
+        if (curCount < maxCount)
+        {
+            StartLightning();
+        }
+        // Armed even if no hop was made, so that Update always gets to end the chain.
+        lightningStart = true;
     }
 
     /// <summary>
     /// Starts the next hop from lastBody, or from the cached point when lastBody no longer tests
-    /// true. If no candidate is left, the chain stops without raising onEnd.
-    /// </summary>
-    void StartLightning()
+    /// true. Returns false, without striking anything, if no candidate is left.
+    /// </summary>
+    bool StartLightning()
     {
         Body nextBody;
         if (lastBody)
@@ -100,23 +91,26 @@
             // Like GetNearBody, this search skips dead and already hit bodies.
             nextBody = GetNearBodyForPoint(lastBodyPoint);
         }
-        if (nextBody)
-        {
-            bodyList.Add(nextBody);
-            lightning.EndPosition = nextBody.effectPoint;
-            lastBody = nextBody;
-            lastBodyPoint = lastBody.transform.localPosition;
-            onHit.Invoke(nextBody, curCount, this);
-            curCount++;
-            if (curCount < maxCount)
-            {
-                lightningStart = true;
-            }
-            else
-            {
-                onEnd.Invoke(this);
-            }
-        }
+        if (!nextBody) return false;
+        lightning.EndPosition = nextBody.effectPoint;
+        StrikeBody(nextBody);
+        return true;
+    }
+
+    /// <summary>
+    /// Records body as struck, makes it the start of the next hop and raises onHit with the current
+    /// index. curCount is advanced only after onHit, so a listener that lowers it lengthens the
+    /// chain.
+    /// </summary>
+    void StrikeBody(Body body)
+    {
+        bodyList.Add(body);
+        lastBody = body;
+        // The position is cached so the next hop can start from it even if this body is gone
+        // by then.
+        lastBodyPoint = body.transform.localPosition;
+        onHit.Invoke(body, curCount, this);
+        curCount++;
     }
 
     /// <summary>
@@ -174,30 +168,43 @@
     float dtime;
     float lightningCurrentTime;
     bool lightningStart;
+    bool chainEnd;
     public void Update()
     {
-        // dtime is never reset, so once it passes 5 seconds onEnd is invoked on every later Update
-        // call.
+        if (chainEnd) return;
+        // dtime is never reset, so a chain is cut off after 5 seconds even if it has strikes left.
         dtime += Time.deltaTime;
         if (dtime > 5)
         {
-            onEnd.Invoke(this);
+            EndChain();
+            return;
         }
         if (lightningStart)
         {
             lightningCurrentTime += Time.deltaTime;
-            // The hop fires on the first frame after more than lightningTime (0.2 s) has passed
-            // since it was armed, and the flag is cleared before StartLightning can set it again.
+            // A step is due on the first frame after more than lightningTime (0.2 s) has passed
+            // since the previous one. It hops while strikes are left and ends the chain otherwise.
             if (lightningCurrentTime > lightningTime)
             {
                 lightningCurrentTime = 0;
-                lightningStart = false;
-                StartLightning();
+                if (curCount >= maxCount || !StartLightning())
+                {
+                    EndChain();
+                }
             }
         }
     }
 
     /// <summary>
+    /// Raises onEnd. The flag is set first, so Update does nothing from here on.
+    /// </summary>
+    void EndChain()
+    {
+        chainEnd = true;
+        onEnd.Invoke(this);
+    }
+
+    /// <summary>
     /// Event payload: the body struck, its hop index and the effect raising it.
     /// </summary>
     public class LightningChainEffectEvent : UnityEvent<Body, int, LightningChainEffect>
